Loading SRT subtitles is fragile. The time line is read with culture-dependent parsing, so "00:00:01,600" can fail on a machine whose decimal separator is a point. An arrow written without spaces, or position settings after the end time, also break it. An extra blank line between blocks, a gap in the numbering, or a block without its number line stops loading part-way, and every later subtitle is lost. Loading should read the timestamps the same way in every culture. It should skip only the blocks it truly cannot read, keep all the others, and still warn that the file has faults.

Today KoostaSubtiitrid walks the lines with two counters. iIndex is the line's place within its block, and iJrkNr is the number the block's first line must hold. Place 1 is checked with int.Parse against iJrkNr. Place 2 is split at " --> " and both halves go through TimeSpan.Parse. Every later place is added to the text. A line equal to "" stores the block and resets the counters. All of this sits inside one try, and any exception ends the whole parse with "Süsteemi viga!". Only the entries already added stay.

That structure makes a single bad line fatal for everything after it, and several common inputs produce such a line. The first is the timestamp itself. SRT writes milliseconds after a comma, and TimeSpan.Parse(string) treats the separator before the fraction as culture-sensitive. So "00:00:01,600" parses only where the current culture uses a comma. Whether a file loads therefore depends on the machine rather than on the file.

The second is the time line's layout. "00:00:01,600-->00:00:04,200" has no " --> ", so IndexOf returns -1 and Substring(0, -1) throws. A line with position settings after the end time, such as "... --> 00:00:04,200 X1:100", hands TimeSpan.Parse a string with trailing words, and that throws as well.

The third is block structure. After a block ends, a second blank line arrives at place 1, and int.Parse("") throws. A line of spaces is not equal to "", so it does not end the block and is spoken as text. A block with a number line and then a blank line reaches case 2 with no arrow and throws. Numbering that skips a value or starts from 0 shows "Subtiitrite fail vigane." and returns, keeping only what came before.

Here is one concrete case: block "1", "00:00:01,000 --> 00:00:02,500", "Tere", then two blank lines, then block "2", "00:00:03,000 --> 00:00:04,000", "Head aega". Under the present lines on a comma culture, the first blank line stores the first block with the text "Tere  ". That text has two spaces, because the blank line itself falls into the default case and adds " " before the check. The second blank line then reaches case 1 and int.Parse("") throws. The user sees "Süsteemi viga!" and "Head aega" is never spoken. Under the new lines, the second blank line finds iIndex at 0 and is passed over. Both blocks load, with texts "Tere " and "Head aega ", and no message appears.

I want each block to succeed or fail on its own. The blank-line check moves to the top of the loop and uses strRida.Trim() == "", so lines of whitespace also end a block. It stores the block only when iIndex > 0, and then continues, so the blank line never reaches the switch and never adds a stray space. A new flag, bAjadLoetud, records whether place 2 held a readable time line. A block that ends without it is not stored. Instead a counter, iVigaseid, goes up.

After the try and catch, a counter above zero shows "Subtiitrite fail vigane." once. So the old message still means "the file has faults", but it now appears after every readable block has been kept, not in place of them. "Süsteemi viga!" stays for what can still throw, mainly reading the file. I update its comment, since a bad number no longer lands there.

The number line is no longer compared with anything, and iJrkNr goes away. I considered keeping the check and resyncing the counter on a mismatch. But the number is never used for timing or ordering, and files renumbered by hand or starting from 0 are common. Checking it only adds ways to fail. A block whose first line already contains "-->" has no number line. For that case iIndex jumps from 1 to 2, so the time line is read there and the text follows as usual.

Time parsing moves into two small methods. LoeAjaRida splits at "-->" without requiring spaces and trims both sides. It keeps only the first word after the arrow, so anything that follows the end time is ignored. It returns false rather than throwing. LoeAeg reads hh:mm:ss with an optional fraction after either ',' or '.'. Each part goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so the result no longer depends on the culture. The fraction is scaled by its digit count: "5" is 500 ms, "05" is 50 ms and "600" is 600 ms. More than three digits, a missing part or any non-digit makes the line unreadable. The new CultureInfo and NumberStyles references need a using for System.Globalization.

I prefer explicit parsing over calling TimeSpan.ParseExact with a list of formats. The fraction needs one to three digits behind either separator, and an exact-format list for that is long and just as easy to get subtly wrong. The hand-written reader also states exactly what it accepts.

The second example is a line under a point-separator culture: "00:00:01,600 --> 00:00:04,200". Today TimeSpan.Parse throws on the first half, and the first block already ends loading with "Süsteemi viga!". With the new reader, LoeAeg splits off "600", reads 0, 0 and 1 from the colon parts, and builds 1.6 s. The end becomes 4.2 s, and the entry is stored whatever the culture. Compare "00:00:01,600-->00:00:04,200 X1:10": today it throws in Substring, and now it yields the same 1.6 s to 4.2 s.

The final block keeps its own handling for a file that does not end with a blank line. The old condition was iIndex > 1. It becomes iIndex > 0 with the same bAjadLoetud test. A trailing block with a readable time line is stored as before, while a lone stray number line at the end is now counted as faulty instead of vanishing silently. The entry-building lines stay as they were, two copies as before. The SUB fields they fill are untouched, so whatever plays the entries later sees the same kind of data.

There are edge cases worth naming. A block with times but no text line is stored with empty text, just as the old code did when the file ended right after a time line. A paragraph of text with no time line fails at place 2 and is skipped. Blocks may still overlap or arrive out of time order, and they stay in file order as before. Hours are read as an int, so an absurd hour count could still make the TimeSpan constructor throw. That lands in the existing catch, keeps the entries already parsed, and shows "Süsteemi viga!".

The constructor signature is unchanged, so the main window's call new VideoAken(this, strVideoFail, strSubtiitrid) keeps working. The test that picks the single open VideoAken needs nothing new from the class.

A test should pin down the following. A file with doubled blank lines and numbering 1, 5, 0 loads every block. Both "00:00:01,600" and "00:00:01.600" give 1600 ms under an en-US and an et-EE current culture. "-->" without spaces and trailing position words are accepted. A block whose time line is "nonsense" is skipped while its neighbours load, with the "Subtiitrite fail vigane." message shown once. A block that starts with its time line gets that line's times and its text. Stored texts end in exactly one space per text line, with no extra space from the terminating blank line.

@@ -1,6 +1,7 @@
 /*
  * Plays a video and speaks its SRT subtitles through an external process. The constructor parses
- * the SRT file into SUB entries, prepares the process start settings and starts a worker thread.
+ * the SRT file into SUB entries, skipping blocks it cannot read and reading times the same way in
+ * every culture, prepares the process start settings and starts a worker thread.
  * Every 500 ms that thread has the UI thread read the player position, shifted by the main
  * window's slider. It then writes the text of a matching unspoken subtitle to haal.txt and runs
  * the process to completion. Any player state change makes all subtitles speakable again, and
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,52 +58,86 @@
         }
         private void KoostaSubtiitrid()
         {
+            // Blocks that cannot be read are counted and skipped; the message about them is
+            // shown once at the end, after every readable block has been stored.
+            int iVigaseid = 0;
+
             try
             {
                 // The file is parsed line by line: iIndex is the line's place within its block,
-                // and iJrkNr is the number the block's first line must hold.
+                // and bAjadLoetud tells whether the block's time line could be read.
                 string[] arrRead = File.ReadAllLines(m_strSRT, Encoding.Default);
 
                 TimeSpan tmAlgusAeg = TimeSpan.Zero;
                 TimeSpan tmLoppAeg = TimeSpan.Zero;
                 string strTekst = "";
 
-                int iJrkNr = 1;
+                bool bAjadLoetud = false;
                 int iIndex = 0;
 
                 foreach (string strRida in arrRead)
                 {
+                    // A line holding only whitespace ends the block: its entry is stored when its
+                    // time line was read, and the counters are reset for the next block. Further
+                    // blank lines find the block empty and are passed over.
+                    if (strRida.Trim() == "")
+                    {
+                        if (iIndex > 0)
+                        {
+                            if (bAjadLoetud)
+                            {
+                                SUB cSubtiiter = new SUB();
+                                cSubtiiter.m_tmAlgusAeg = tmAlgusAeg;
+                                cSubtiiter.m_tmLoppAeg = tmLoppAeg;
+                                cSubtiiter.m_strTekst = strTekst;
+
+                                m_arrSUB.Add(cSubtiiter);
+                            }
+                            else
+                            {
+                                iVigaseid++;
+                            }
+                        }
+
+                        tmAlgusAeg = TimeSpan.Zero;
+                        tmLoppAeg = TimeSpan.Zero;
+                        strTekst = "";
+                        bAjadLoetud = false;
+                        iIndex = 0;
+                        continue;
+                    }
+
                     iIndex++;
+
+                    // A block that starts with its time line has no number line, so the time line
+                    // takes the second place straight away.
+                    if (iIndex == 1 && strRida.Contains("-->"))
+                    {
+                        iIndex = 2;
+                    }
+
                     switch (iIndex)
                     {
                         case 1:
-                            // A number other than the expected one stops parsing and keeps the
-                            // blocks already added; a non-numeric line throws and lands in the
-                            // catch.
-                            if (iJrkNr != int.Parse(strRida))
-                            {
-                                MessageBox.Show("Subtiitrite fail vigane.");
-                                return;
-                            }
-
+                            // The number line is not checked, so gaps in the numbering or a file
+                            // that counts from 0 are read in full.
                             break;
                         case 2:
-                            // The end time starts 5 characters after the match, the length of "
-                            // --> "; a line without the separator makes Substring throw.
-                            string strAlgusAeg = strRida.Substring(0, strRida.IndexOf(" --> "));
-                            string strLoppAeg = strRida.Substring(strRida.IndexOf(" --> ") + 5);
-                            tmAlgusAeg = TimeSpan.Parse(strAlgusAeg);
-                            tmLoppAeg = TimeSpan.Parse(strLoppAeg);
+                            // A line that is not a readable time line leaves the block without
+                            // times, and the block is skipped when it ends.
+                            bAjadLoetud = LoeAjaRida(strRida, out tmAlgusAeg, out tmLoppAeg);
                             break;
                         default:
                             strTekst += EemaldaVorming(strRida);
                             strTekst += " ";
                             break;
                     }
-
-                    // A blank line ends the block: its entry is stored and the counters are reset
-                    // for the next block.
-                    if (strRida == "")
+                }
+
+                // Stores the final block when the file does not end with a blank line.
+                if (iIndex > 0)
+                {
+                    if (bAjadLoetud)
                     {
                         SUB cSubtiiter = new SUB();
                         cSubtiiter.m_tmAlgusAeg = tmAlgusAeg;
@@ -109,32 +145,23 @@
                         cSubtiiter.m_strTekst = strTekst;
 
                         m_arrSUB.Add(cSubtiiter);
-
-                        tmAlgusAeg = TimeSpan.Zero;
-                        tmLoppAeg = TimeSpan.Zero;
-                        strTekst = "";
-                        iIndex = 0;
-                        iJrkNr++;
-                    }
-                }
-
-                // Stores the final block when the file does not end with a blank line and at least
-                // the time line was read.
-                if (iIndex > 1)
-                {
-                    SUB cSubtiiter = new SUB();
-                    cSubtiiter.m_tmAlgusAeg = tmAlgusAeg;
-                    cSubtiiter.m_tmLoppAeg = tmLoppAeg;
-                    cSubtiiter.m_strTekst = strTekst;
-
-                    m_arrSUB.Add(cSubtiiter);
+                    }
+                    else
+                    {
+                        iVigaseid++;
+                    }
                 }
             }
             catch
             {
-                // Any exception, such as a missing file or a bad number, shows this message; the
-                // entries parsed before it stay in the list.
+                // A missing or unreadable file shows this message; the entries parsed before an
+                // exception stay in the list.
                 MessageBox.Show("Süsteemi viga!");
+            }
+
+            if (iVigaseid > 0)
+            {
+                MessageBox.Show("Subtiitrite fail vigane.");
             }
         }
         /// <summary>
@@ -166,6 +193,76 @@
             }
 
             return strVastus;
+        }
+        /// <summary>
+        /// Reads "start --> end" with or without spaces around the arrow; anything after the end
+        /// time, such as position settings, is ignored. Returns false instead of throwing.
+        /// </summary>
+        private bool LoeAjaRida(string strRida, out TimeSpan tmAlgusAeg, out TimeSpan tmLoppAeg)
+        {
+            tmAlgusAeg = TimeSpan.Zero;
+            tmLoppAeg = TimeSpan.Zero;
+
+            int iNool = strRida.IndexOf("-->");
+            if (iNool < 0)
+            {
+                return false;
+            }
+
+            string strAlgusAeg = strRida.Substring(0, iNool).Trim();
+            string strLoppAeg = strRida.Substring(iNool + 3).Trim();
+
+            // Only the first word after the arrow is the end time.
+            int iTühik = strLoppAeg.IndexOf(' ');
+            if (iTühik >= 0)
+            {
+                strLoppAeg = strLoppAeg.Substring(0, iTühik);
+            }
+
+            return LoeAeg(strAlgusAeg, out tmAlgusAeg) && LoeAeg(strLoppAeg, out tmLoppAeg);
+        }
+        /// <summary>
+        /// Reads "hh:mm:ss,fff" or "hh:mm:ss.fff" the same way in every culture; the fraction may
+        /// have one to three digits or be left out, so "00:01:02,5" gives 62.5 s.
+        /// </summary>
+        private bool LoeAeg(string strAeg, out TimeSpan tmAeg)
+        {
+            tmAeg = TimeSpan.Zero;
+
+            string strMurd = "0";
+            int iEraldaja = strAeg.IndexOfAny(new char[] { ',', '.' });
+            if (iEraldaja >= 0)
+            {
+                strMurd = strAeg.Substring(iEraldaja + 1);
+                strAeg = strAeg.Substring(0, iEraldaja);
+            }
+
+            string[] arrOsad = strAeg.Split(':');
+            if (arrOsad.Length != 3 || strMurd.Length < 1 || strMurd.Length > 3)
+            {
+                return false;
+            }
+
+            int iTunnid;
+            int iMinutid;
+            int iSekundid;
+            int iMurd;
+            if (!int.TryParse(arrOsad[0], NumberStyles.None, CultureInfo.InvariantCulture, out iTunnid)
+                || !int.TryParse(arrOsad[1], NumberStyles.None, CultureInfo.InvariantCulture, out iMinutid)
+                || !int.TryParse(arrOsad[2], NumberStyles.None, CultureInfo.InvariantCulture, out iSekundid)
+                || !int.TryParse(strMurd, NumberStyles.None, CultureInfo.InvariantCulture, out iMurd))
+            {
+                return false;
+            }
+
+            // The fraction is scaled by its digit count, so "5" is 500 ms and "05" is 50 ms.
+            for (int i = strMurd.Length; i < 3; i++)
+            {
+                iMurd *= 10;
+            }
+
+            tmAeg = new TimeSpan(0, iTunnid, iMinutid, iSekundid, iMurd);
+            return true;
         }
         private void UuendaPositsioonThreadProc()
         {
